Choosing thermal measurements for a report goes through two methods with the same parameters, and the public one only forwards to the private one. The private method also starts with an empty result that a confirmed dialog throws away, and it names intermediate objects that are each used once. Make the selection read as one short flow in one place, so the next person changing it has a single method to follow. Callers must notice nothing: same signature, same limit of 150 identifiers, same empty list when unconfirmed. The description at the top should match the result.

The public GetThermalMeasurementsFromUser does nothing except return OnGetThermalMeasurementsFromUser with the same two arguments. The private method carries an On prefix, which usually suggests an event handler or an override point, but it is neither: it is private, and the forwarding call is its evident reason to exist. A reader has to pass through one method to reach the other and learns nothing on the way. Any change to the parameters would have to be made in two signatures and in the call between them.

Inside the private method, two more things make the flow longer than it is. The result variable is set to a new empty list on the first line and then overwritten when ShouldCreateReport is true, so the value that means "not confirmed" sits far from the condition that decides it. The factory and the creator each get a local that is used exactly once, on the very next statement. What the method really does is build a view model, show it, read the outcome and dispose the view model.

I fold the body into the public method and let the private one go. The other direction, keeping the private method and giving it a better name, would leave the forwarding in place. The name, parameters and return type of the public method stay as they are, since it probably satisfies IImageSelectionManger. I know that DevExpressReportsViewModelCreator builds this class with a parameterless new ImageSelectionManger(), and nothing here touches construction, so that line is unaffected.

For the view model I chain ResolveType, GetService and CreateThermalImageSelectionViewModel into one expression. They are the same calls, with the same type arguments, in the same order, so each still runs before the dialog service is resolved. I leave visualizerService as it is, because resolving the service and showing the dialog already read as two clear steps. The outcome becomes a conditional expression: the confirmed branch takes up to 150 identifiers and copies them, and the other branch creates the empty list. Today the ToList value is assigned straight to an IList<string>, so its type is List<string>, and both branches share that type without a cast.

Two inputs show that the results hold. If the user confirms with 200 measurements selected, the present lines create an empty list, replace it with the first 150 and return those; the new lines go straight to the first 150. If the user cancels with 200 selected, ShouldCreateReport is false, the present lines return the list created at the start, and the new lines return one created at that point. Both are fresh, empty and modifiable. Confirming with nothing selected gives an empty list either way, through the first branch.

Disposal needs some care. ToList has to run before selectionViewModel.Dispose(), because Take alone is lazy and would read the view model later. The conditional expression finishes before the Dispose call, so that order holds, and I keep the remark about it in the comment. I considered a using block, but it would also dispose the view model when ShowDialog throws, which does not happen today. It would also require the view model's type to implement IDisposable, which I would have to check first. That is a separate decision about behaviour, so the explicit call stays.

The comment at the top says that the public method passes straight to a private one, which would become false, so I rewrite that passage to describe the single flow. A test should pin down the outcomes with a stubbed creator and dialog service: 200 selected and confirmed gives the first 150 in order, cancelled gives an empty list, and the view model is disposed once in both cases. It would also help to check that the preselected list and the report type reach the creator unchanged, together with an empty second list.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog where the user chooses thermal measurements for a report, and returns the
- * chosen identifiers. The public method passes straight to a private one. On each call, that
- * method resolves the view-model factory and the dialog service, then builds the selection view
- * model from the preselected list, an empty second list and the report type. The view model is
- * disposed after its result is read, and an empty list is returned when the user does not confirm.
+ * chosen identifiers. Each call builds a new selection view model from the preselected list, an
+ * empty second list and the report type, using a creator obtained from the view-model factory,
+ * and then resolves the dialog service to show it. The view model is disposed after its result
+ * is read, and an empty list is returned when the user does not confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +22,26 @@
     {
         #region methods
 
-        private IList<string> OnGetThermalMeasurementsFromUser(IList<string> selectedMeasurements, ReportType reportType)
+        public IList<string> GetThermalMeasurementsFromUser(IList<string> selectedMeasurements, ReportType reportType)
         {
-            IList<string> result = new List<string>();
             IServiceLocator locator = this.GetServiceLocator();
-            IViewModelCreatorFactory vmFactory = locator.ResolveType<IViewModelCreatorFactory>();
-            IDevExpressReportsViewModelCreator defaultViewModelCreator = vmFactory.GetService<IDevExpressReportsViewModelCreator>();
-            var selectionViewModel = defaultViewModelCreator
+            var selectionViewModel = locator
+                                            .ResolveType<IViewModelCreatorFactory>()
+                                            .GetService<IDevExpressReportsViewModelCreator>()
                                             .CreateThermalImageSelectionViewModel(selectedMeasurements, new List<string>(), reportType);
             IUIVisualizerService visualizerService = locator.ResolveType<IUIVisualizerService>();
             visualizerService.ShowDialog(selectionViewModel);
 
-            if (selectionViewModel.ShouldCreateReport)
-            { 
-                // Keeps only the first 150 selections in the dialog's order. For example, 200
-                // selected measurements return 150 identifiers. ToList copies them before the view
-                // model is disposed.
-                result = selectionViewModel.SelectedMeasurements.Take(150).ToList();
-            }
+            // Keeps only the first 150 selections in the dialog's order. For example, 200 selected
+            // measurements return 150 identifiers. ToList copies them before the view model is
+            // disposed. Without confirmation the list is empty.
+            IList<string> result = selectionViewModel.ShouldCreateReport
+                ? selectionViewModel.SelectedMeasurements.Take(150).ToList()
+                : new List<string>();
 
             // Disposal happens on both the confirmed and the cancelled path.
             selectionViewModel.Dispose();
             return result;
-        }
-
-        public IList<string> GetThermalMeasurementsFromUser(IList<string> selectedMeasurements, ReportType reportType)
-        {
-            return OnGetThermalMeasurementsFromUser(selectedMeasurements, reportType);
         }
 
         /// <summary>
